Choosing a skill filter in the inventory only paints matching cards with the selected sprite. Every other owned item stays on screen, so a large inventory is no easier to search. Picking a second skill leaves the first skill's cards highlighted as well. A rebuild of the list, such as after a stock change or a server refresh, quietly loses the highlight.

The filter should narrow the inventory to owned items of the chosen skill and hide level groups that end up empty. It should last through rebuilds until it is reset. Resetting should bring every owned item back with the normal sprite.

Today `SelectFilter(SkillID)` walks `CardList` and gives `SelectSprite` to every active card whose item's `ItemStatID` equals the skill. It never touches the other cards. Nothing is hidden, and nothing is remembered about which skill was chosen. `ResetFilter` repaints every active card with `NormalSprite` and hides `Inventory.Instance.ResetFilterPanel`. Together these make the filter a pure highlight. It also leaks: a card painted for skill A is still painted after the user picks skill B, because `SelectFilter` only ever adds highlights.

The highlight also has no memory. `UpdateItems` shows owned cards and bumps level-group counts, and it does not look at a filter at all. A card that gets shown again keeps whatever sprite it last had. Another skill's card that appears during a rebuild stays unpainted. So after `ClearItems` and `UpdateItems`, which happen on every `ItemsCreate` from the stock and server code and when an item slot changes, the screen is a mix of old and new highlight state.

I am turning the filter into real narrowing, backed by one piece of state: the skill the inventory is narrowed to. A private constant `NoFilter` of -1 stands for "no filter". Stat IDs are compared with `> 7` elsewhere and are indices into filter counts, so they are probably never negative. `ActiveFilter` starts at `NoFilter`, so nothing changes until a filter is picked.

The key choice is where the filter takes effect. `SelectFilter` could hide cards itself, but then every later rebuild would undo it. I would have to patch each caller of `ClearItems`/`UpdateItems`. Instead, `UpdateItems` applies the filter. It still calls `setParams` on every owned card, so hidden cards stay correctly filled. It only shows the ones for which `MatchesFilter` holds. `SelectFilter` then just records the skill, and if the cards exist it runs `ClearItems` and `UpdateItems`. Any future rebuild gets the filter for free, including the one inside `Create`. A skill chosen before the first build is simply stored and applied when `Create` runs.

Showing a card moves into a helper, `ShowCard(ID)`. It holds the lines that used to sit inline in `UpdateItems`: activate the level group, raise its `Count`, call `SetSize`, activate the card. It also paints the card: `SelectSprite` while a filter is active, `NormalSprite` otherwise. Painting on every show stops stale sprites. For example, a card highlighted under a filter might then be equipped away and hidden. It is no longer owned, so `ResetFilter`'s loop over active cards skips it. If it comes back later without a filter, it would still carry `SelectSprite`. With painting in `ShowCard` it comes back normal.

Because the count bump now lives in `ShowCard`, a filtered-out item no longer raises its group's `Count`. A group whose owned items all belong to other skills is left hidden with `Count` zero by `ClearItems`. That gives the "hide empty level groups" behaviour with no extra code. I rewrite the comment about counting so it speaks of shown items rather than owned ones.

`ResetFilter` is the awkward part. `PressOnItem` calls it before `BeginDrag`, so it runs while a card is being pressed. Running `ClearItems` there would deactivate the pressed card and switch it back on in the same frame. That could interfere with the press and with whatever `OnPress` in the base class does. So the reset never hides anything. It clears `ActiveFilter`, and if it was set, it runs a second helper, `ShowHiddenItems`. That helper walks `Player.Instance.ItemsIDs` and calls `ShowCard` only for owned cards whose GameObject is not `activeSelf`. Cards already on screen keep their place, and their groups keep their counts. The pressed card is visible, so it is untouched. The existing loop then repaints every active card with `NormalSprite` and the panel is hidden, exactly as before.

`SelectFilter` also turns `ResetFilterPanel` on. The reset is now the only way to see the full inventory again, so that control has to be visible whenever a filter is active. `ResetFilter` already turns it off, so the pair is symmetric. If the skill filter button already shows the panel, setting it active again is harmless.

An example: the player owns IDs 0, 1 and 2. Items 0 and 2 have `ItemStatID` 4 at level 1, and item 1 has `ItemStatID` 5 at level 2. Today, `SelectFilter(4)` paints cards 0 and 2, and all three stay visible, with `ItemLevels[0].Count` at 2 and `ItemLevels[1].Count` at 1. A following `SelectFilter(5)` paints card 1 too, leaving all three highlighted. With the new lines, `SelectFilter(4)` shows only cards 0 and 2 with `SelectSprite`. `ItemLevels[0].Count` is 2, and `ItemLevels[1]` stays hidden with `Count` 0. `SelectFilter(5)` then shows only card 1 with `SelectSprite` and hides level group 0. A `ResetFilter` afterwards re-shows cards 0 and 2 without touching card 1. That leaves `ItemLevels[0].Count` at 2 and `ItemLevels[1].Count` at 1, with all three cards on `NormalSprite`.

Second example, the empty case: a filter on a skill the player owns nothing of. `ClearItems` hides everything and `UpdateItems` shows nothing, so the inventory is blank. The reset panel is up, which is the right prompt. If `ItemsIDs` is empty, `UpdateItems` does nothing, as today.

Edge cases. `SelectFilter` before `Init` must not call `UpdateItems`, because `CardList` would be empty and `CardList[ID]` would throw. The old loop simply ran zero times, so I guard on `Init`. `ResetFilter` guards `ShowHiddenItems` the same way. `ShowHiddenItems` decides by `activeSelf`. If `ItemsIDs` ever held the same ID twice, the old `UpdateItems` would count it twice but the reset would count it once. Indices into `itemsDB` are probably unique per player, so I accept that. The `ItemCell` assignment in `UpdateItems` keeps its index `i` and its place in the loop. I leave it alone because it does not concern the filter.

Caller effects. `SkillFilter` still calls `SelectFilter(SkillID)` with the same signature, but its result is now narrowing instead of highlighting. That difference is the point of the task. `PressOnItem` still resets the filter before a drag. I extend its comment to say that pressing brings the hidden items back. `UpdateFilters` and the counts on the filter buttons are untouched. They come from the hero's `GetFilterInfo`, not from what is shown, so they keep reporting full counts while the view is narrowed. That is what a user choosing between skills needs to see.

The `ItemsCreate` summary currently says later calls "show the owned items again". That stops being the whole truth, so I extend it to mention that an active filter keeps hiding other skills. `Create` gets a short note that `UpdateItems` applies a filter chosen before the first build.

Tests should pin down several things. With three owned items, `SelectFilter(4)` leaves only the matching cards `activeSelf` with `SelectSprite`. A non-matching level group ends inactive with `Count` 0. A second `SelectFilter` with another skill leaves none of the first skill's cards visible. `ClearItems` plus `UpdateItems` while filtered reproduces the same visible set. `ResetFilter` makes all owned cards active again, each with `NormalSprite`, and restores the original group counts. The existing check that cards 0, 1 and 2 carry `NormalSprite` must still hold after a reset. `SelectFilter` called before `Create` must not throw, and its filter must take effect once `Create` runs.

@@ -25,6 +25,9 @@
     [HideInInspector]
     public string[] CountData = new string[12];
     public List<GameObject> SkillFilterButtons = new List<GameObject>();
+    // Skill the inventory is narrowed to; NoFilter shows every owned item.
+    private const int NoFilter = -1;
+    private int ActiveFilter = NoFilter;
   
     void Awake()
     {
@@ -39,7 +42,7 @@
 
     /// <summary>
     /// The first call builds the cards; later calls only hide everything and show the owned items
-    /// again.
+    /// again. Either way an active skill filter keeps hiding owned items of other skills.
     /// </summary>
     public void ItemsCreate()
     {
@@ -80,6 +83,7 @@
                 FirstActiveCard = CardList[i].GetComponent<RectTransform>();
             }
         }
+        // A skill filter chosen before the first build is applied here by UpdateItems.
         ClearItems();
         UpdateItems();
         // Checked before Init is set, so SetFirstHero runs only on the first build and only when a
@@ -134,14 +138,12 @@
                 ItemSlotObj.IsInventoryItem = true;
                 ItemSlotObj.setParams(TempItem);
 
-                var Current = Inventory.Instance.ItemLevels[TempItem.itemLevel - 1];
-                Current.gameObject.SetActive(true);
-                // Each owned item raises its group's Count before resizing, e.g. three owned
-                // level-2 items leave ItemLevels[1].Count at 3.
-                Current.Count++;
-                Current.SetSize();
-
-                CardList[ID].gameObject.SetActive(true);
+                // While a skill filter is active, owned items of other skills keep their params but
+                // stay hidden and are left out of their level group's Count.
+                if (MatchesFilter(TempItem))
+                {
+                    ShowCard(ID);
+                }
                 OnlineBuffer.Instance.itemsDB[i].ItemCell = CardList[i].GetComponent<ItemSlot>();
             }
             if (ProfileItems.Instance != null && ProfileItems.Instance.SelectedMember)
@@ -149,6 +151,33 @@
                 UpdateFilters();
             }
         }
+    }
+
+    /// <summary>
+    /// True when no skill filter is active or the item belongs to the filtered skill.
+    /// </summary>
+    private bool MatchesFilter(Item TempItem)
+    {
+        return ActiveFilter == NoFilter || TempItem.ItemStatID == ActiveFilter;
+    }
+
+    /// <summary>
+    /// Shows the card with the given ID inside its level group and paints it for the current
+    /// filter: SelectSprite while a filter is active, NormalSprite otherwise.
+    /// </summary>
+    private void ShowCard(int ID)
+    {
+        Item TempItem = OnlineBuffer.Instance.itemsDB[ID];
+        var Current = Inventory.Instance.ItemLevels[TempItem.itemLevel - 1];
+        Current.gameObject.SetActive(true);
+        // Each shown item raises its group's Count before resizing, e.g. three shown level-2
+        // items leave ItemLevels[1].Count at 3; filtered-out items leave it untouched.
+        Current.Count++;
+        Current.SetSize();
+
+        GameObject Card = CardList[ID].gameObject;
+        Card.SetActive(true);
+        Card.GetComponent<Image>().sprite = ActiveFilter == NoFilter ? NormalSprite : SelectSprite;
     }
 
     public void UpdateFilters()
@@ -160,15 +189,21 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the inventory to owned items whose ItemStatID equals SkillID: they are highlighted
+    /// with SelectSprite, every other owned item is hidden and level groups left empty are hidden
+    /// as well. A new call replaces the previous skill; the filter survives later rebuilds until
+    /// ResetFilter is called. Before the first build the skill is only remembered.
+    /// </summary>
     public void SelectFilter(int SkillID)
     {
-        for (int i = 0; i < CardList.Count; i++)
-        {
-            if (CardList[i].gameObject.activeSelf && CardList[i].gameObject.GetComponent<ItemSlot>().MyItem.ItemStatID == SkillID)
-            {
-                CardList[i].gameObject.GetComponent<Image>().sprite = SelectSprite;
-            }
-        }
+        ActiveFilter = SkillID;
+        if (Init)
+        {
+            ClearItems();
+            UpdateItems();
+        }
+        Inventory.Instance.ResetFilterPanel.SetActive(true);
     }
 
     /// <summary>
@@ -216,8 +251,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends the skill filter: owned items it hid are shown again in their level groups, every shown
+    /// card gets NormalSprite and the reset panel closes. Cards already shown are never hidden on
+    /// the way, so a card being pressed stays active.
+    /// </summary>
     public void ResetFilter()
     {
+        if (ActiveFilter != NoFilter)
+        {
+            ActiveFilter = NoFilter;
+            if (Init)
+            {
+                ShowHiddenItems();
+            }
+        }
         for (int i = 0; i < CardList.Count; i++)
         {
             if (CardList[i].gameObject.activeSelf)
@@ -226,6 +274,23 @@
             }
         }
         Inventory.Instance.ResetFilterPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows every owned card that is currently hidden; cards already shown keep their place and
+    /// their group's Count.
+    /// </summary>
+    private void ShowHiddenItems()
+    {
+        List<int> TempThings = Player.Instance.ItemsIDs;
+        for (int i = 0; i < TempThings.Count; i++)
+        {
+            int ID = TempThings[i];
+            if (!CardList[ID].gameObject.activeSelf)
+            {
+                ShowCard(ID);
+            }
+        }
     }
 
     public void Scroll(Vector2 dir)
@@ -275,7 +340,8 @@
 
    public void PressOnItem()
     {
-        // Presses are ignored while AllowPress is off, i.e. during a fast scroll.
+        // Presses are ignored while AllowPress is off, i.e. during a fast scroll. A press ends any
+        // skill filter, bringing back the owned items it hid before the drag starts.
         if (AllowPress)
         {
             AdditionalTutor.Instance.actionTutorial(AdditionalTutor.TutorialType.AddCloth, 3);
